The Run method of the 1C export example does everything in one body: it resolves store names, loads and converts the documents, and writes the files. The folder and the file name mask appear throughout as bare argument positions, so a reader has to go back to the usage line to see what is meant. As this is sample code that people read to learn the export sequence, Run should show the steps at a glance, with the folder and mask referred to by name. Output, messages, exit codes and order of work must stay exactly as they are.

Run is the only place where anything happens in this example, and it mixes levels. Right after the usage check it connects to the server, fetches all stores, loops over the requested names, prints an error for an unknown one, and then goes straight on to cancellation, the interval, the loader and finally the saver. Nothing in the shape of the method tells a reader where one stage ends and the next begins.

The second awkwardness is the positional arguments. The folder is args[2] in four expressions: the directory creation, the saver constructor, the heading of the folder log and the GetLog call. The mask is args[3], and the stores start at args.Skip(4). The usage text gives the order as FROM TO FOLDER MASK STORE, so each use makes the reader count. If somebody ever inserts an argument ahead of the folder, the four folder spots have to move together, and a missed one would still compile because everything is a string.

The cause is simply that the sequence is written top to bottom without naming its parts. The natural seams are already there: names become a list of stores, an interval and stores become a list of converted data, and that list plus a folder and mask become files. I want Run to read as those three steps, with the argument array consumed only in Run itself.

For the store lookup I choose a Try-style method with an out parameter, called TryFindStores. Run already declares its dates up front and fills them through out parameters, so a stores list handled the same way fits the style. Returning null on failure would also work, but then the caller has to know what null means. Throwing an exception would be worse, because an unknown name is an ordinary usage mistake here that ends with exit code 2, and the result should stay that plain.

The error message for an unknown store stays next to the lookup, because it needs the list of known stores to print their names. Moving it into Run would mean handing both the bad name and the known list back out. So the method reports the problem itself and Run only turns false into return 2. I say this in the method's summary comment, since a Try method that writes to the error stream is slightly unusual.

Loading goes into LoadDocuments, which takes the interval, the stores and the worker state and returns the list of tuples of document type and Csv1CData. I keep the whole stretch from creating the loader to filling that list together. Cutting it more finely would mean passing intermediate collections between methods and spelling out their types, for little gain in clarity. The list that reaches the saver keeps the same element type, so ExportData receives what it receives today.

Saving goes into SaveDocuments with folder and mask as named parameters. It creates the directory, builds the saver, exports, and prints the three reports in the same order. I considered only introducing the two local names in Run and leaving the rest alone. That would cure the counting but not the long body, and the two problems are easiest to read together once the saving step has its own signature.

Cancellation needs a little care. The handler in Run calls Cancel on the WorkerState, and that same object must reach both the loader and the saver. I create it once in Run, before the interval as now, and pass it to both steps as IWorkerState, the interface it implements. Neither step needs to cancel anything; they only hand the state on, so the narrower type is enough.

Take an input whose folder is out, whose mask is [DocumentType] and whose single store is known. Today args[2] gives out to CreateDirectory, to the saver, to the heading and to GetLog, and args[3] gives the mask to the saver. With the new code folder holds out and mask holds [DocumentType], both read once after the argument check, and the same calls get the same values. The heading still reads "Журнал выгрузки папки out:" and Run still returns 0.

Now take a known store followed by a name that does not exist, say Нет. Today the loop adds the first, fails to find the second, writes unknown store "Нет" with the list of stores, and returns 2 before the worker state exists. With the new code TryFindStores writes the same text and returns false, and Run returns 2 at the same point, before the cancel handler is attached. The partially filled list is never used, just as now.

The order of side effects is the main thing to guard. The connection must still come before the stores are fetched, so Connect stays in Run directly ahead of the lookup. Reading folder and mask before connecting is harmless, because both positions are guaranteed to exist once the usage check has passed. A repeated store name is still added twice, since the loop is the same; I do not want to slip in any deduplication here.

A test worth having would pin the visible contract rather than the new methods: exit code 2 and the message for an unknown store, and for a good run exit code 0 with the saver's reports followed by the folder heading and its log. The new methods are private and Run keeps its signature, so whatever starts the example is unaffected. No new using directive is needed either, as every type in the new signatures is already used here or is the interface that the worker state implements.

@@ -28,18 +28,13 @@
                 Console.Error.WriteLine("usage: Export1C FROM TO FOLDER MASK STORE [STORE...]   (dates yyyy-MM-dd, stores by name)");
                 return 2;
             }
+            var folder = args[2];
+            var mask = args[3];
             ServerConnection.Connect(new BackOfficeServer.Server());
-            var known = EntityManager.INSTANCE.GetAll<Store>();
-            var stores = new List<Store>();
-            foreach (var name in args.Skip(4))
+            List<Store> stores;
+            if (!TryFindStores(args.Skip(4), out stores))
             {
-                var store = known.FirstOrDefault(s => s.NameLocal == name);
-                if (store == null)
-                {
-                    Console.Error.WriteLine("unknown store \"{0}\"; stores: {1}", name, string.Join(", ", known.Select(s => s.NameLocal)));
-                    return 2;
-                }
-                stores.Add(store);
+                return 2;
             }
             var state = new WorkerState();
             Console.CancelKeyPress += (sender, e) =>
@@ -49,6 +44,16 @@
             };
 
             var interval = new DateInterval(from, to);
+            var data = LoadDocuments(interval, stores, state);
+            SaveDocuments(data, interval, folder, mask, state);
+            return 0;
+        }
+
+        /// <summary>
+        /// Загружает документы всех типов за период, отмечает и печатает их и готовит данные для выгрузки по типам
+        /// </summary>
+        private static List<Tuple<ExternalDocumentType, Csv1CData>> LoadDocuments(DateInterval interval, List<Store> stores, IWorkerState state)
+        {
             var loader = new Csv1CLoader(true, interval, ExternalDocumentType.VALUES.ToList(), stores);
             foreach (var store in loader.StoresWithEmptyCodes)
             {
@@ -73,19 +78,46 @@
                 converter.Update(group.Value);
                 data.Add(Tuple.Create(group.Key, converter.Csv1CData));
             }
-            Directory.CreateDirectory(args[2]);
-            var saver = new Csv1CDataSaver(args[2], args[3]);
+            return data;
+        }
+
+        /// <summary>
+        /// Выгружает данные в файлы папки по маске имени и печатает отчёт и журнал выгрузки папки
+        /// </summary>
+        private static void SaveDocuments(List<Tuple<ExternalDocumentType, Csv1CData>> data, DateInterval interval, string folder, string mask, IWorkerState state)
+        {
+            Directory.CreateDirectory(folder);
+            var saver = new Csv1CDataSaver(folder, mask);
             saver.ExportData(data, interval, state);
             Console.WriteLine(saver.ExportedFilesInfoLog);
             Console.WriteLine(saver.Log);
-            Console.WriteLine("Журнал выгрузки папки " + args[2] + ":");
-            Console.WriteLine(Csv1CDataSaver.GetLog(args[2]));
-            return 0;
+            Console.WriteLine("Журнал выгрузки папки " + folder + ":");
+            Console.WriteLine(Csv1CDataSaver.GetLog(folder));
         }
 
         private static bool TryParseDate(string text, out DateTime date)
         {
             return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Находит склады по названиям. О первом неизвестном складе сообщает в поток ошибок и возвращает <c>false</c>
+        /// </summary>
+        private static bool TryFindStores(IEnumerable<string> names, out List<Store> stores)
+        {
+            var known = EntityManager.INSTANCE.GetAll<Store>();
+            stores = new List<Store>();
+            foreach (var name in names)
+            {
+                var store = known.FirstOrDefault(s => s.NameLocal == name);
+                if (store == null)
+                {
+                    Console.Error.WriteLine("unknown store \"{0}\"; stores: {1}", name, string.Join(", ", known.Select(s => s.NameLocal)));
+                    return false;
+                }
+                stores.Add(store);
+            }
+            return true;
         }
 
         /// <summary>
